The tutorial tests only ever walk the whole tutorial in one long fact, with every input for every step written inline. Nothing checks that the Right step ignores a Left press, even though the Left step's ignoring of a Right press is covered. Nothing checks that the Turbo step holds in BlockInput and leaves the tutorial unfinished while turbo is disabled. The walk-through should be reusable so cases can start from a later step. Both of these behaviours should then get their own tests, so a regression in either is caught by name.

The existing fact, TheTutorialRunsThroughItsFiveSteps, does everything in one go. It places an opponent and presses keys for the Left step. It swaps the first opponent for a fresh one and presses Right. It places an opponent at 18, moves it to 10 and presses Left for SlipStream1. It places another at 10 and presses Right for SlipStream2. Finally it turns turbo on and runs 400 frames. Every one of those actions sits inline in the test body, so no other test can reach, say, the Right step or the Turbo step without copying a dozen lines of input choreography.

That matters because the fact only checks one path. It does check, with the Right press before the Left press and the assertion that "state BlockInput" is the last event, that the Left step ignores the wrong direction. The mirror case is not covered. Nothing shows that a Left press during the Right step leaves the step paused. A tutorial that accepted any direction in the Right step would still pass the whole suite, because the fact only ever presses Right there.

The Turbo step has the same gap. The comment before IsTurboEnabled is set says that with turbo enabled the step reaches FreeInput, which implies that without it the step waits. The fact never observes that waiting. It sets turbo to true after only two frames and goes straight to the end. If the Turbo step moved on to FreeInput, counted down and marked the tutorial done regardless of turbo, nothing would fail.

So the work has two halves. The first lifts the existing choreography into helpers without changing what it does. The second writes two new facts on top of those helpers. I considered a single helper that takes a target step and plays everything before it, with a switch over Tutorial.TutorialStep. But the steps are not uniform. The Left step needs the ignored Right press, the Right step needs the previous opponent deactivated, and SlipStream1 needs an opponent moved between frames. A switch would hide those differences behind one opaque method. Small helpers named after what they play keep each step's peculiarities readable, and the big fact still reads step by step.

PassLeftStep places the opponent 20 ahead, runs a frame, presses Right and then Left, and runs two frames. It returns the opponent, because the next step deactivates it. The comment about Right not advancing the step moves with those lines, since it describes them. The assertion that BlockInput is the last event stays in the fact, right after the call, so that fact checks exactly what it checked before. PassRightStep takes that opponent, deactivates it, places a new one at 20, runs a frame, presses Right and runs a frame. PassSlipStreamSteps holds both SlipStream steps, together with the comment about the opponent moving from 18 to 10. ReachTurboStep chains the three. Opponents placed earlier stay active in later steps today, because only the first one is ever deactivated. The helpers keep that, so the scene at each step is the same as before.

After the split, the fact calls PassLeftStep, asserts the BlockInput event, then calls PassRightStep and PassSlipStreamSteps. The turbo block and the final event-list assertion are untouched. For that fact the sequence of key presses, frames and opponent positions is identical, so the expected list of 25 entries, from "step Left" to "end after 5", must still hold exactly.

The first new fact, ALeftPressDoesNotEndTheRightStep, plays the Left step through the helper. It then sets up the Right step by hand, the same way PassRightStep does, up to the frame after the opponent is placed. There it presses Left instead of Right and runs two frames. In the full walk-through the Right step's events are "state WaitInputRight", "pause", "resume". The pause is what the Right press answers, so after that frame the pause has probably already been raised. With Left being the wrong direction, the expectation is that nothing further happens. The last event stays "pause" and GameplayData.TutorialStep is still Right. Under a tutorial that wrongly accepted Left, the list would instead end with "resume", "step SlipStream1" and "state BlockInput", and the assertion on the last event would fail.

The fact then presses Right and runs two frames. That checks the ignored Left press did not leave the step stuck, and that the correct key still works afterwards. Two frames mirror the Left step, where two frames after the Left press are enough for "state BlockInput" of the next step to appear. The full list is then the first twelve entries of the walk-through's list, ending in "step SlipStream1" and "state BlockInput". Asserting the whole array also pins down that the Left press raised no stray resume of its own.

The second new fact, TheTurboStepWaitsUntilTurboIsEnabled, uses ReachTurboStep. It leaves IsTurboEnabled at the false value that Scene sets, and runs 400 frames, the same budget the walk-through gives for the countdown and the end. Under the intended behaviour the last event is still "state BlockInput". The step is Turbo, TutorialActive is true, and Database.LoadTutorialDone is false. The last check probably depends on Stage starting each test from a clean store, which the walk-through's final LoadTutorialDone check already relies on in reverse. Then the fact enables turbo and runs another 400 frames. It expects the last event to be "end after 5" and the tutorial to be recorded as done, which is the same outcome the walk-through checks.

The timing value in that last assertion comes from the listeners in Scene. freeAt is reset on every state event, so "end after 5" measures from FreeInput, not from the moment turbo is switched on or from the start of the step. The 400 idle frames therefore do not inflate it. If the tutorial ignored the turbo flag, FreeInput would arrive during the first 400 frames. The first assertion would then see "end after 5" instead of "state BlockInput" and fail.

One edge is the existing comment at the top of the class, which describes only Scene and Opponent. I add a sentence saying the Pass helpers replay the walk-through so other cases can start from a later step. That way a reader knows the helpers and the big fact are meant to stay in lockstep. Nothing outside this test class changes. No assertion is dropped or loosened, and the theory about opponents stopping a step keeps its four cases as they are.

@@ -3,7 +3,8 @@
  * subscribes listeners that write each step, state, pause, resume, countdown and end into a list.
  * It then builds a CoreConfig, a Player with a box collider and a Tutorial, sets GameplayData,
  * runs one frame and starts the tutorial. Opponent places a box on the Opponent layer a chosen
- * distance ahead; an opponent close enough makes a step pause.
+ * distance ahead; an opponent close enough makes a step pause. The Pass helpers play the steps
+ * exactly as the full walk-through does, so other cases can start from a later step.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -57,6 +58,50 @@
 		}
 	}
 
+	/// <summary>Plays the Left step and returns its opponent, which the Right step retires.</summary>
+	private static GameObject PassLeftStep()
+	{
+		GameObject first = Opponent(20f);
+		Frames(1);
+		// Right is pressed first during the Left step and does not advance it. Only the Left
+		// press that follows does, which leaves BlockInput as the last event.
+		EventManager.OnPlayerInputKey(InputAction.Right);
+		EventManager.OnPlayerInputKey(InputAction.Left);
+		Frames(2);
+		return first;
+	}
+
+	private static void PassRightStep(GameObject first)
+	{
+		first.SetActive(false);
+		Opponent(20f);
+		Frames(1);
+		EventManager.OnPlayerInputKey(InputAction.Right);
+		Frames(1);
+	}
+
+	private static void PassSlipStreamSteps()
+	{
+		// The opponent is placed at 18 and then moved to 10 before the Left press that ends
+		// the SlipStream1 step.
+		GameObject far = Opponent(18f);
+		Frames(1);
+		far.transform.position = new Vector3(0f, 0f, 8f + 10f + 2f);
+		Frames(1);
+		EventManager.OnPlayerInputKey(InputAction.Left);
+		Frames(1);
+		Opponent(10f);
+		Frames(1);
+		EventManager.OnPlayerInputKey(InputAction.Right);
+		Frames(2);
+	}
+
+	private static void ReachTurboStep()
+	{
+		PassRightStep(PassLeftStep());
+		PassSlipStreamSteps();
+	}
+
 	[Fact]
 	public void TheTutorialRunsThroughItsFiveSteps()
 	{
@@ -65,31 +110,10 @@
 			Scene(GameDirection.Forward, 0);
 			Assert.True(GameplayData.TutorialActive);
 			Assert.Equal(Tutorial.TutorialStep.Left, GameplayData.TutorialStep);
-			GameObject first = Opponent(20f);
-			Frames(1);
-			// Right is pressed first during the Left step and does not advance it. Only the Left
-			// press that follows does, which leaves BlockInput as the last event.
-			EventManager.OnPlayerInputKey(InputAction.Right);
-			EventManager.OnPlayerInputKey(InputAction.Left);
-			Frames(2);
+			GameObject first = PassLeftStep();
 			Assert.Equal("state BlockInput", events[events.Count - 1]);
-			first.SetActive(false);
-			Opponent(20f);
-			Frames(1);
-			EventManager.OnPlayerInputKey(InputAction.Right);
-			Frames(1);
-			// The opponent is placed at 18 and then moved to 10 before the Left press that ends
-			// the SlipStream1 step.
-			GameObject far = Opponent(18f);
-			Frames(1);
-			far.transform.position = new Vector3(0f, 0f, 8f + 10f + 2f);
-			Frames(1);
-			EventManager.OnPlayerInputKey(InputAction.Left);
-			Frames(1);
-			Opponent(10f);
-			Frames(1);
-			EventManager.OnPlayerInputKey(InputAction.Right);
-			Frames(2);
+			PassRightStep(first);
+			PassSlipStreamSteps();
 			// With turbo enabled, the Turbo step reaches FreeInput. The expected list has the
 			// 2-second countdown 3 seconds later and the end 5 seconds after FreeInput; the 400
 			// frames give that time to pass.
@@ -110,6 +134,53 @@
 		}
 	}
 
+	[Fact]
+	public void ALeftPressDoesNotEndTheRightStep()
+	{
+		using (Stage stage = new Stage())
+		{
+			Scene(GameDirection.Forward, 0);
+			GameObject first = PassLeftStep();
+			first.SetActive(false);
+			Opponent(20f);
+			Frames(1);
+			// Left is the wrong direction for the Right step, so the pause holds.
+			EventManager.OnPlayerInputKey(InputAction.Left);
+			Frames(2);
+			Assert.Equal("pause", events[events.Count - 1]);
+			Assert.Equal(Tutorial.TutorialStep.Right, GameplayData.TutorialStep);
+			EventManager.OnPlayerInputKey(InputAction.Right);
+			Frames(2);
+
+			Assert.Equal(new string[] {
+				"step Left", "state BlockInput", "state WaitInputLeft", "pause", "resume",
+				"step Right", "state BlockInput", "state WaitInputRight", "pause", "resume",
+				"step SlipStream1", "state BlockInput" }, events.ToArray());
+		}
+	}
+
+	[Fact]
+	public void TheTurboStepWaitsUntilTurboIsEnabled()
+	{
+		using (Stage stage = new Stage())
+		{
+			Scene(GameDirection.Forward, 0);
+			ReachTurboStep();
+			// Turbo stays disabled, so the step does not leave BlockInput however long it runs.
+			Frames(400);
+			Assert.Equal("state BlockInput", events[events.Count - 1]);
+			Assert.Equal(Tutorial.TutorialStep.Turbo, GameplayData.TutorialStep);
+			Assert.True(GameplayData.TutorialActive);
+			Assert.False(Database.LoadTutorialDone());
+
+			GameplayData.IsTurboEnabled = true;
+			Frames(400);
+
+			Assert.Equal("end after 5", events[events.Count - 1]);
+			Assert.True(Database.LoadTutorialDone());
+		}
+	}
+
 	[Theory]
 	[InlineData(GameDirection.Forward, 0, Gameplay.State.Racing, false)]
 	[InlineData(GameDirection.Forward, 2, Gameplay.State.Racing, true)]
